A tutorial step that has no end callback is on screen for a single frame before the tutorial moves on, so a short hint that needs no player input can't be read unless it gets a callback of its own. Designers should be able to set, per tutorial, how many seconds such steps stay up, even while game time is paused. Existing tutorials must keep their current pace.

A step that carries EndTutorialStepCallback stays up until that component calls End. A step without one is activated and then handed to CoroutineHelper, whose next-frame action calls StepDone unconditionally. That suits steps which only trigger something, but a step that merely shows a line of text is gone before anyone can read it. Nothing in this path takes a duration, so the only way to hold a step today is to give it a callback and something to end it.

I add a serialized duration to the base class, beside the step state that SetStep already uses. TutorialForking derives from the same base and calls SetStep too, so it gets the setting as well. The value covers every callback-less step of one manager. A per-step value would be finer, but it needs either a new component on the steps or a list matched to child order, which breaks quietly when children are rearranged. A designer who mixes instant trigger steps and readable hints under one manager has to accept the same hold for both, or keep a callback on the exceptions.

For the wait I keep using ExecuteActionNextFrame and re-arm it until the end time has passed. A coroutine started on the manager itself would stop if its object were deactivated, and Invoke follows scaled time, so a tutorial that pauses the game would never advance. Comparing against Time.unscaledTime avoids that. It also leaves one path for all durations instead of a separate branch for zero.

Take a step activated at unscaled time 10.0 with the next frame at 10.016. Today StepDone runs at 10.016 whatever the designer wants. With a duration of 2 the end time is 12.0, so 10.016 is too early, the check is scheduled again, and StepDone runs on the first frame at or after 12.0. With the default of 0 the end time is 10.0, 10.016 is not below it, and StepDone runs on that next frame as it does now. A negative value gives an end time in the past and behaves like 0. TutorialInProgress is set at the start of SetStep, so the world map listener, which checks that flag, probably stays held back for the longer display, which is what a visible hint should do.

A longer wait makes it more likely that the manager is destroyed while the action is pending, for instance on a scene change, and the helper probably survives that. The action therefore returns when the manager is gone, and this applies at a duration of 0 too. It does not clear TutorialInProgress in that case. A test should pin down the single-frame advance at 0, the hold at a positive value with Time.timeScale at 0, that StepDone runs once per step, and that destroying the manager mid-hold raises no exception.

@@ -190,12 +190,39 @@
     protected GameObject _stepsRoot = null;
     #endregion
 
+    #region Editor variables
+    [Tooltip("Seconds a step without an end callback stays shown. At 0 it is shown for a single frame.")]
+    [SerializeField] private float _autoStepDuration = 0f;
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Calls StepDone on the first following frame that reaches endTime, in unscaled time.
+    /// </summary>
+    private void AdvanceAt(float endTime)
+    {
+        SingletonBehaviour<CoroutineHelper>.Instance.ExecuteActionNextFrame(() =>
+        {
+            // This manager may have been destroyed while the step was held.
+            if (this == null) { return; }
+
+            if (Time.unscaledTime < endTime)
+            {
+                AdvanceAt(endTime);
+                return;
+            }
+
+            StepDone();
+        });
+    }
+    #endregion
+
     #region public methods
 
     /// <summary>
     /// Activates the root and the child at index t; a step carrying EndTutorialStepCallback waits
-    /// for it to call End, while a step without one is shown for a single frame and then advanced
-    /// through StepDone.
+    /// for it to call End, while a step without one is shown for _autoStepDuration seconds (a
+    /// single frame at 0) and then advanced through StepDone.
     /// </summary>
     protected void SetStep(int t)
     {
@@ -217,10 +244,7 @@
 		{
 			_currentStepGO.SetActive(true);
 
-			SingletonBehaviour<CoroutineHelper>.Instance.ExecuteActionNextFrame(() =>
-			{
-				StepDone();
-			});
+			AdvanceAt(Time.unscaledTime + _autoStepDuration);
 		}
 		
     }
